Patient records only whether each of the four tests (MCI, MSVT, NVMSVT, WMT) was done, never what the patient scored. The class already has score arrays of fixed sizes for each test, but nothing can fill or read them, so they always hold zeros. Callers need a way to store a patient's raw scores for a test, read them back, and see them in the patient printout. Storing the wrong number of scores must be refused, and existing behaviour must not change, including for patients who have no scores.

Right now Patient keeps four private arrays next to the completion flags. MciScores holds seven doubles, MsvtScores six ints, NvMsvtScores eight ints and WmtScores seven doubles. Nothing in the class writes to them or reads them. No constructor touches them, AddTest only flips a flag in TestsCompleted, and Print lists the names of completed tests. The sizes show that someone has already decided how many raw values each test produces. The data just has no way in or out, so a patient object can say that WMT was done but never what the results were.

The work is to make these arrays a real part of the patient. That means four typed setters, one per test, that store a copy of the scores and mark the test completed. It also means four getters that hand back a copy, and a Print that shows the scores next to each test that has them. I keep the element types as they are, doubles for MCI and WMT and ints for MSVT and NVMSVT. A single setter taking a test name and a double array would make callers convert the integer tests and would force rounding when storing. Separate SetMciScores, SetMsvtScores, SetNvMsvtScores and SetWmtScores methods keep the compiler checking the type.

The magic sizes 7, 6, 8 and 7 become public constants: MciScoreCount, MsvtScoreCount, NvMsvtScoreCount and WmtScoreCount. The field initialisers use them, and so does the length check in the setters. A caller building an array from a form or a data row can then size it without repeating the numbers. The private field names stay as they are.

Validation goes into one private generic helper, CopyScores. It throws ArgumentNullException for a null array and ArgumentException when the length is not the expected count. Otherwise it returns a fresh copy. Each setter assigns the result to its field first and only then sets the flags. If the helper throws, the stored scores, the scores flag and the completion flag all stay as they were. Copying on the way in means a caller that reuses its buffer cannot change a patient's scores later. Copying on the way out (Clone in the getters) means the stored scores can only change through the setters. TestsCompleted deliberately works the other way and exposes its array, and its comment says so.

There is one subtlety. The arrays start filled with zeros, so Print cannot tell "scored all zeros" from "never recorded" just by looking at them. Patients built from the database with the six-argument constructor have their flags set from booleans and no scores at all. If Print listed the arrays for every completed test, those patients would suddenly show rows of zeros. So I add a second four-slot array, _scoresRecorded, indexed by the same TestCompleted casts as TestsCompleted. Only the score setters set it. Print adds scores to a test line only when that slot is true, and the getters return null when it is false. Null is a clearer "no scores" signal than an array of zeros.

Print keeps its layout: the message, a blank line, the name, gender, date of birth, another blank line, then the completed tests in the order MCI, MSVT, NVMSVT, WMT. Each test line now comes from a small generic TestLine helper. It returns the bare test name when no scores are recorded, which is exactly today's text. Otherwise it returns the name, a colon and the scores. I join the scores with "; " rather than ", " because doubles format with the current culture, and under a culture with a comma decimal separator a comma-joined list could not be read. The helper calls ToString on each element, which works for both int and double without constraining T.

Here is one example. A patient created with new Patient("Lee", "Ann", true, true, false, false) (WMT and MSVT done) and printed with "Saved" gives "Saved", a blank line, "Ann Lee", "?", "?", a blank line, "MSVT", "WMT" today. It gives the same after the change, because no scores were recorded. The second example is the same patient after SetMsvtScores(new int[] { 95, 90, 85, 100, 80, 70 }). The MSVT line then reads "MSVT: 95; 90; 85; 100; 80; 70" while the WMT line is still plain "WMT". Calling SetMsvtScores with a five-element array throws ArgumentException with the message "MSVT needs 6 scores but 5 were given", and the patient is left as it was.

I also looked at how the new setters interact with the existing ways of changing flags. AddTest still sets only the flag and records nothing, so a test added that way prints by name alone. I add a sentence to its comment saying so. A setter called after AddTest for the same test just adds the scores, since the flag is already true. AddTest called after a setter changes nothing, as before. Calling a setter twice replaces the earlier scores completely, because the field is reassigned to the new copy.

TestsCompleted exposes its array, and callers already index into it directly, reading flags such as p.TestsCompleted[3] for WMT. A caller could clear a flag in place. Print would then skip that test, but _scoresRecorded would still be true and the getter would still return the scores. I think that is reasonable. The flag says whether the test counts as done for display, and the scores are data that should not vanish because a flag was toggled. I write this into the TestsCompleted comment so the combination is documented rather than surprising. The same holds if a caller swaps in a whole new array through the setter.

Nothing that callers do today changes. The three constructors keep their signatures and starting state. ToString, FullName, the name properties and CompareTo are untouched. The only new exceptions come from the new setters. Code that loads patients from the database, builds the label text or queries the data sets by name compiles and behaves as before. Code that reads TestsCompleted by cast or by literal index sees the same four-slot array.

The score helpers are static or instance-private and use only Array.Copy, String.Join and Clone from the base library, so no new imports are needed. The setters follow AddTest's style of logging the method name at debug level on entry, through the same static logger.

The header comment at the top describes what the class holds and which members do what. I extend it to mention the stored scores and that Print shows them. I also update the doc comment on Print, which currently describes the test lines as names only, to explain the ": " and "; " format for tests with recorded scores.

A test should pin down several things. Printing or reading a patient without scores gives the same text as today and null from the getters. Each setter accepts exactly its count and rejects one fewer and one more, leaving the state unchanged after a rejection. A null array gives ArgumentNullException. Changing the caller's array after a set, or the array returned by a getter, does not change the stored scores. A setter marks the test as completed. Finally, the Print line for a test with scores matches "NAME: a; b; ..." in the order the scores were given, while tests without scores keep their bare name.

@@ -2,7 +2,9 @@
  * Holds one patient's name, date of birth, gender and one completion flag for each of four tests.
  * The flags live in a four-slot array indexed by the TestCompleted values. AddTest sets a flag
  * from a test name, Print shows everything in a message box, and CompareTo orders patients by
- * first name and then last name, ignoring case.
+ * first name and then last name, ignoring case. Each test also has a fixed-size array of raw
+ * scores; the Set...Scores methods store a copy of them and mark the test completed, the
+ * Get...Scores methods hand back a copy, and Print lists recorded scores beside their test.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,23 @@
         /// </summary>
         private bool[] _testsCompleted;
 
-        private double[] MciScores = new double[7];
-        private int[] MsvtScores = new int[6];
-        private int[] NvMsvtScores = new int[8];
-        private double[] WmtScores = new double[7];
+        // Number of raw scores each test produces.
+        public const int MciScoreCount = 7;
+        public const int MsvtScoreCount = 6;
+        public const int NvMsvtScoreCount = 8;
+        public const int WmtScoreCount = 7;
+
+        private double[] MciScores = new double[MciScoreCount];
+        private int[] MsvtScores = new int[MsvtScoreCount];
+        private int[] NvMsvtScores = new int[NvMsvtScoreCount];
+        private double[] WmtScores = new double[WmtScoreCount];
+
+        /// <summary>
+        /// One slot per test, indexed like _testsCompleted; a slot becomes true only when that
+        /// test's scores are stored through its Set...Scores method. The score arrays start as
+        /// zeros, so this is what tells "scored zero" apart from "no scores recorded".
+        /// </summary>
+        private bool[] _scoresRecorded = new bool[4];
 
         #region Methods
 
@@ -90,7 +105,8 @@
 
             // Upper-casing makes the match case-insensitive, so "nvmsvt" sets the NVMSVT flag. Any
             // other name is ignored, adding the same test twice changes nothing, and a null name
-            // throws NullReferenceException.
+            // throws NullReferenceException. Only the flag is set: no scores are recorded, so Print
+            // lists a test added this way by its name alone.
             switch (testToAdd.ToUpper())
             {
                 case "MCI":
@@ -110,9 +126,104 @@
         }
 
         /// <summary>
+        /// Stores a copy of the MCI scores and marks MCI completed. The array must hold exactly
+        /// MciScoreCount values; null throws ArgumentNullException and any other length throws
+        /// ArgumentException, leaving the stored scores and both flags unchanged.
+        /// </summary>
+        public void SetMciScores(double[] scores)
+        {
+            log.Debug(System.Reflection.MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
+
+            MciScores = CopyScores(scores, MciScoreCount, "MCI");
+            _scoresRecorded[(int)TestCompleted.MCI] = true;
+            TestsCompleted[(int)TestCompleted.MCI] = true;
+        }
+
+        /// <summary>
+        /// Stores a copy of the MSVT scores and marks MSVT completed; exactly MsvtScoreCount values.
+        /// </summary>
+        public void SetMsvtScores(int[] scores)
+        {
+            log.Debug(System.Reflection.MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
+
+            MsvtScores = CopyScores(scores, MsvtScoreCount, "MSVT");
+            _scoresRecorded[(int)TestCompleted.MSVT] = true;
+            TestsCompleted[(int)TestCompleted.MSVT] = true;
+        }
+
+        /// <summary>
+        /// Stores a copy of the NVMSVT scores and marks NVMSVT completed; exactly NvMsvtScoreCount values.
+        /// </summary>
+        public void SetNvMsvtScores(int[] scores)
+        {
+            log.Debug(System.Reflection.MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
+
+            NvMsvtScores = CopyScores(scores, NvMsvtScoreCount, "NVMSVT");
+            _scoresRecorded[(int)TestCompleted.NVMSVT] = true;
+            TestsCompleted[(int)TestCompleted.NVMSVT] = true;
+        }
+
+        /// <summary>
+        /// Stores a copy of the WMT scores and marks WMT completed; exactly WmtScoreCount values.
+        /// </summary>
+        public void SetWmtScores(double[] scores)
+        {
+            log.Debug(System.Reflection.MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - ");
+
+            WmtScores = CopyScores(scores, WmtScoreCount, "WMT");
+            _scoresRecorded[(int)TestCompleted.WMT] = true;
+            TestsCompleted[(int)TestCompleted.WMT] = true;
+        }
+
+        /// <summary>
+        /// The recorded MCI scores as a copy, or null when none have been stored.
+        /// </summary>
+        public double[] GetMciScores()
+        {
+            return _scoresRecorded[(int)TestCompleted.MCI] ? (double[])MciScores.Clone() : null;
+        }
+
+        /// <summary>
+        /// The recorded MSVT scores as a copy, or null when none have been stored.
+        /// </summary>
+        public int[] GetMsvtScores()
+        {
+            return _scoresRecorded[(int)TestCompleted.MSVT] ? (int[])MsvtScores.Clone() : null;
+        }
+
+        /// <summary>
+        /// The recorded NVMSVT scores as a copy, or null when none have been stored.
+        /// </summary>
+        public int[] GetNvMsvtScores()
+        {
+            return _scoresRecorded[(int)TestCompleted.NVMSVT] ? (int[])NvMsvtScores.Clone() : null;
+        }
+
+        /// <summary>
+        /// The recorded WMT scores as a copy, or null when none have been stored.
+        /// </summary>
+        public double[] GetWmtScores()
+        {
+            return _scoresRecorded[(int)TestCompleted.WMT] ? (double[])WmtScores.Clone() : null;
+        }
+
+        private static T[] CopyScores<T>(T[] scores, int expectedCount, string testName)
+        {
+            if (scores == null)
+                throw new ArgumentNullException("scores", "No " + testName + " scores given");
+            if (scores.Length != expectedCount)
+                throw new ArgumentException(testName + " needs " + expectedCount + " scores but " + scores.Length + " were given", "scores");
+
+            var copy = new T[expectedCount];
+            Array.Copy(scores, copy, expectedCount);
+            return copy;
+        }
+
+        /// <summary>
         /// Builds the text as the message, a blank line, "First Last", gender, date of birth and
         /// another blank line. Then it lists each completed test on its own line in the order MCI,
-        /// MSVT, NVMSVT, WMT.
+        /// MSVT, NVMSVT, WMT. A test whose scores have been recorded is followed by ": " and its
+        /// scores separated by "; "; a test without recorded scores shows its name alone.
         /// </summary>
         public void Print(string extraMessage)
         {
@@ -128,17 +239,33 @@
             sb.AppendLine();
 
             if (TestsCompleted[(int)TestCompleted.MCI])
-                sb.AppendLine("MCI");
+                sb.AppendLine(TestLine("MCI", TestCompleted.MCI, MciScores));
             if (TestsCompleted[(int)TestCompleted.MSVT])
-                sb.AppendLine("MSVT");
+                sb.AppendLine(TestLine("MSVT", TestCompleted.MSVT, MsvtScores));
             if (TestsCompleted[(int)TestCompleted.NVMSVT])
-                sb.AppendLine("NVMSVT");
+                sb.AppendLine(TestLine("NVMSVT", TestCompleted.NVMSVT, NvMsvtScores));
             if (TestsCompleted[(int)TestCompleted.WMT])
-                sb.AppendLine("WMT");
+                sb.AppendLine(TestLine("WMT", TestCompleted.WMT, WmtScores));
 
             MessageBox.Show(sb.ToString());
 
             log.Info(System.Reflection.MethodBase.GetCurrentMethod().Name.ToString() + " DONE - ");
+        }
+
+        /// <summary>
+        /// The test name alone when no scores are recorded for it, otherwise the name, ": " and the
+        /// scores joined by "; " (not commas, since a double may itself print with a decimal comma).
+        /// </summary>
+        private string TestLine<T>(string testName, TestCompleted test, T[] scores)
+        {
+            if (!_scoresRecorded[(int)test])
+                return testName;
+
+            var parts = new string[scores.Length];
+            for (int i = 0; i < scores.Length; i++)
+                parts[i] = scores[i].ToString();
+
+            return testName + ": " + String.Join("; ", parts);
         }
 
         #endregion 
@@ -179,7 +306,9 @@
         }
 
         /// <summary>
-        /// Returns the array itself, so a caller can change a flag in place through it.
+        /// Returns the array itself, so a caller can change a flag in place through it. Clearing a
+        /// flag that way, or replacing the array, hides the test from Print but keeps any scores
+        /// already recorded for it.
         /// </summary>
         public bool[] TestsCompleted
         {
